Every assignment to one of the test results on the service model raises a change notification, even when the result is the same as before. Sensor values are probably reported again and again while the service screen is open, so listeners keep being told about results that have not moved. Please make the test result properties notify only when the result really differs, including moves to or from the untested state. Reports of the raw sensor values must keep notifying on every assignment, as they do now. This keeps repeated device reports cheap for the interface.

The waste sits in the setters of the test result properties. Each of the thirteen, from XAxisSensorTestResult to ExternalStartTestResult, stores the incoming value and then calls OnPropertyChanged without looking at what it held before. A sensor setter such as XAxisSensor assigns its result on every write, whatever the byte is, so one sensor report costs two notifications: one for the result and one for the sensor itself. The second carries the raw reading. The first usually carries nothing new.

This matters because the sensor properties are probably written each time the device sends its state, far more often than a person operates a door or a tray. A test result has only three values, null, false and true, and it moves between them rarely compared with how often it is assigned. Every needless call probably creates event arguments, walks the subscriber list and makes any bound control read the property again. AutoSamplerModel holds a LASService in its Service property, so this is a long-lived object rather than one built for a single reading, and the cost repeats for as long as reports arrive.

Take XAxisSensorTestResult already at true, with another report for which SensorChangesHandler again returns true. Today the setter writes true over true and calls OnPropertyChanged("XAxisSensorTestResult"), after which XAxisSensor raises its own event. With the comparison in place, the result setter finds true equal to true and returns, and only the XAxisSensor event goes out. A hundred such reports in a row give two hundred notifications from this one sensor today and one hundred afterwards.

Now take a result at null that receives false. Today the setter stores false and notifies. Afterwards null and false compare as different, so it still stores false and still notifies, with the same property name and with the new value already readable when the handler runs. The same holds for false becoming true, and for a result put back to null by a caller. The only case that goes quiet is the one where a subscriber would read back exactly what it read last time.

The comparison has to treat null as a proper state, since null stands for a test that has not given a result. The built-in equality on bool? does this: two nulls are equal, and null differs from both false and true. Using GetValueOrDefault, or folding null into false, would swallow the move from untested to false, which a screen has to show. Plain == on the two nullable values is therefore correct, and it needs no boxing or comparer object, which suits a path I am trying to make cheaper.

I put the comparison in one private method, SetTestResult, which takes the backing field by reference together with the new value and the property name. Writing the same condition thirteen times would also work, but it would leave thirteen chances to compare one field and store into another. With the helper each setter is a single call, and the rule for when a result is announced is stated once. Passing a field by ref is allowed here because the setters already assign these fields, so none of them is readonly.

I considered applying the same rule to the sensor bytes, and I leave them alone. A repeated byte is still a fresh report from the device, and the comment in the XAxisSensor setter says on purpose that the parameter is stored even when the value is unchanged. Something may well use that event as a sign that a reading has arrived. Nor can the sensor setter return early on an equal byte, because SensorChangesHandler has to be called for each write; it is likely to keep state of its own, and skipping it could alter the results. Filtering at the result is the narrow point where nothing is lost.

Another option is to filter inside OnPropertyChanged, but that method receives only a name and cannot tell whether the value moved. It would need a record of the last announced value for each property, which duplicates the backing fields. The result setter already has both the old and the new value to hand, so the decision belongs there.

A caller can notice one difference: a subscriber that counts result events, or uses them as a heartbeat, will receive fewer. LASDevice recognises LASService objects, so it is worth checking that nothing there waits for a repeated result event; a listener that needs every report should follow the sensor property. The comment in the XAxisSensor setter claims that the result setter raises its event on every assignment, which stops being true, so it has to be reworded along with the behaviour.

A test should subscribe to PropertyChanged and record the names. Assigning true twice to XAxisSensorTestResult should give one event, assigning null to a fresh object should give none, and the sequence false, true, null should give three. Assigning the same byte twice to XAxisSensor should still record that name twice. Running the result cases over all thirteen properties also guards against a setter being paired with the wrong field or name.

@@ -260,8 +260,8 @@
                 // The result must be computed before Parameter is overwritten, because the handler
                 // compares the new value with the previous one.
                 XAxisSensorTestResult = SensorChangesHandler(_xAxisSensor, value);
-                // The parameter is stored even when the value is unchanged, and the result setter
-                // raises its event on every assignment.
+                // The parameter is stored and announced even when the value is unchanged, while the
+                // result setter raises its event only when the result differs.
                 _xAxisSensor.Parameter = value;
                 OnPropertyChanged("XAxisSensor");
             }
@@ -538,6 +538,24 @@
         }
 
         /// <summary>
+        /// Stores a test result and raises the property changed event only if the result differs.
+        /// </summary>
+        /// <param name="storage">Backing field of the test result.</param>
+        /// <param name="value">New test result.</param>
+        /// <param name="propertyName">Property name.</param>
+        private void SetTestResult(ref bool? storage, bool? value, string propertyName)
+        {
+            // Null means not tested yet and is a state of its own, different from false.
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Gets or sets x-axis sensor test result.
         /// </summary>
         public bool? XAxisSensorTestResult
@@ -549,8 +567,7 @@
 
             set
             {
-                _xAxisSensorTestResult = value;
-                OnPropertyChanged("XAxisSensorTestResult");
+                SetTestResult(ref _xAxisSensorTestResult, value, "XAxisSensorTestResult");
             }
         }
 
@@ -566,8 +583,7 @@
 
             set
             {
-                _yAxisSensorTestResult = value;
-                OnPropertyChanged("YAxisSensorTestResult");
+                SetTestResult(ref _yAxisSensorTestResult, value, "YAxisSensorTestResult");
             }
         }
 
@@ -583,8 +599,7 @@
 
             set
             {
-                _externalNeedleSensorTestResult = value;
-                OnPropertyChanged("ExternalNeedleSensorTestResult");
+                SetTestResult(ref _externalNeedleSensorTestResult, value, "ExternalNeedleSensorTestResult");
             }
         }
 
@@ -600,8 +615,7 @@
 
             set
             {
-                _internalNeedleSensorTestResult = value;
-                OnPropertyChanged("InternalNeedleSensorTestResult");
+                SetTestResult(ref _internalNeedleSensorTestResult, value, "InternalNeedleSensorTestResult");
             }
         }
 
@@ -617,8 +631,7 @@
 
             set
             {
-                _touchSensorTestResult = value;
-                OnPropertyChanged("TouchSensorTestResult");
+                SetTestResult(ref _touchSensorTestResult, value, "TouchSensorTestResult");
             }
         }
 
@@ -634,8 +647,7 @@
 
             set
             {
-                _samplingSensorTestResult = value;
-                OnPropertyChanged("SamplingSensorTestResult");
+                SetTestResult(ref _samplingSensorTestResult, value, "SamplingSensorTestResult");
             }
         }
 
@@ -651,8 +663,7 @@
 
             set
             {
-                _doorSensorTestResult = value;
-                OnPropertyChanged("DoorSensorTestResult");
+                SetTestResult(ref _doorSensorTestResult, value, "DoorSensorTestResult");
             }
         }
 
@@ -668,8 +679,7 @@
 
             set
             {
-                _tray1SensorTestResult = value;
-                OnPropertyChanged("TrayOneSensorTestResult");
+                SetTestResult(ref _tray1SensorTestResult, value, "TrayOneSensorTestResult");
             }
         }
 
@@ -685,8 +695,7 @@
 
             set
             {
-                _tray2SensorTestResult = value;
-                OnPropertyChanged("TrayTwoSensorTestResult");
+                SetTestResult(ref _tray2SensorTestResult, value, "TrayTwoSensorTestResult");
             }
         }
 
@@ -702,8 +711,7 @@
 
             set
             {
-                _tray3SensorTestResult = value;
-                OnPropertyChanged("TrayThreeSensorTestResult");
+                SetTestResult(ref _tray3SensorTestResult, value, "TrayThreeSensorTestResult");
             }
         }
 
@@ -719,8 +727,7 @@
 
             set
             {
-                _tray4SensorTestResult = value;
-                OnPropertyChanged("TrayFourSensorTestResult");
+                SetTestResult(ref _tray4SensorTestResult, value, "TrayFourSensorTestResult");
             }
         }
 
@@ -736,8 +743,7 @@
 
             set
             {
-                _tapControlTestResult = value;
-                OnPropertyChanged("TapControlTestResult");
+                SetTestResult(ref _tapControlTestResult, value, "TapControlTestResult");
             }
         }
 
@@ -753,8 +759,7 @@
 
             set
             {
-                _externalStartTestResult = value;
-                OnPropertyChanged("ExternalStartTestResult");
+                SetTestResult(ref _externalStartTestResult, value, "ExternalStartTestResult");
             }
         }
 
